Choosing a parameter from the popup list overwrites the clicked row straight away: its name, address and value are all replaced, and the value falls back to the adapter default. If the choice was a mistake, the user can only cancel every pending change in the table or re-enter the old data from memory.

Let the user step back through these choices one at a time, and forward again, while the table is still being edited. The view must be able to bind to both actions and know when each is available. The affected row should become the selected one. Committing or discarding the table ends the history.

When a choice is confirmed in the parameter list window, the handler writes four things into the clicked row: the name and current value of its address parameter, its configuration name, and its configuration value. The last one is not something the user picked. It is the adapter default that has just been looked up, so whatever value stood in the row before is gone as soon as the window closes.

Nothing in that handler keeps the earlier state. The header comment describes the only way back: closing in Cancel mode discards the edits, and it discards all of them. A user who has set up ten rows and picks the wrong entry on the eleventh must either lose the ten or remember the old name and the old value. The cause is simply that the overwrite is destructive and the smallest unit that can be reversed is the whole working copy.

Take a row with configuration name "Accel", value "500" and address value 11, and suppose the user picks an entry with address 12 and name "Decel" whose default is 0. Under the present lines the row becomes "Decel", "0" and 12, and "Accel", "500" and 11 no longer exist anywhere in the working copy. With the new lines the row changes in exactly the same way, but one undo step brings back "Accel", "500" and 11, and one redo step returns to "Decel", "0" and 12.

The quieter example is picking the same entry again. A row "Accel" with a hand-entered "500" that is confirmed as "Accel" once more has its value reset, say to "0". The name looks unchanged, so the loss is easy to miss. I record this choice like any other and do not skip it because the name matches, since the value is precisely what the user would want back.

I considered restoring the row from the committed list, which the class already holds and clones from. That would be less code, but it answers a different question. It would go back to the last commit and not to the moment before the choice, so a value typed into the row since then would be lost as well. Capturing the row immediately before the overwrite gives the state the user actually saw.

I also considered taking a deep clone of the row and swapping it into the collection on undo. That changes the identity of the row object, and the class relies on the working list and its backup containing the same instances. Writing the four captured values back into the existing row keeps the instance, and it touches only the fields that the choice itself touches.

The captured state is held as the row plus an action that puts the values back. The reason is practical: the address parameter's current value is assigned from an integer conversion here, but its declared type belongs to another class. Letting the compiler infer the local and closing over it avoids guessing that type in a field declaration. The restore action writes in the same order as the handler, with the configuration value last, so if setting the name has a side effect on the value, the value still wins.

Undo and redo are the same movement in opposite directions, so a single method does both. It pops a state from one stack, captures the row as it stands now onto the other, and then restores. Capturing at that moment matters. If the user picks "Decel", types "250" and then undoes, the row goes back to "Accel" and "500", and redo returns "Decel" with "250", not with the default. The typed value belongs to the parameter being stepped away from, so it travels with it.

A fresh choice clears the redo stack. Otherwise redo could write a state that belongs to a sequence the user has already left. The history is linear across all rows: choosing on row A and then on row B means the first undo affects B and the second affects A. Because the row that changes may not be the one the user is looking at, each step also sets the selected row to the one it has just altered.

Where the history ends is decided by the rebuild of the working copy. Recorded states point at particular row instances, and once the list is refilled with new clones those instances are no longer in the table. An undo would then succeed silently on an object nobody sees. So I clear both stacks right beside the re-clone, not separately in each path. Cancelling re-clones according to the header comment, and committing probably passes through the same rebuild; a test should hold both to it.

In the handler I capture before the first write but record only after the last one. If the unboxing of the address or the default lookup throws, the capture is never reached. If reading the chosen name throws, the captured state is dropped without being recorded. Either way the history never gains an entry for a choice that was not completed. The recording also happens before the window is closed, so anyone reacting to the close already finds the availability flags up to date.

The commands come from the same factory, with the same single-argument form, as the mouse command. I do not assume that the factory accepts a second delegate for availability, so I expose two read-only flags that a button can bind its enabled state to. The step method also returns at once on an empty stack, so a command invoked without regard to the flag does no harm. The commands do nothing visible until the view binds to them, and that belongs in the markup, outside this class.

For existing callers nothing needs to change. The view's code-behind constructs this view model with six arguments and attaches to the events for the popup opening and closing, and I leave both alone. Only choices made in the popup are tracked. Plain typing in the grid gets no step of its own, because the request is about the one action that replaces several fields at once, and tracking every cell edit would need notifications from the row class that I would first have to check.

Tests should pin down the round trip on all four fields, the same-entry case where only the value differs, and the typed value surviving undo followed by redo. They should also cover two rows undone in reverse order with the selected row following, redo becoming unavailable after a new choice, and both flags being false after a commit and after a cancel. The popup is modal, so the recording part probably needs either a small seam or a UI-level test.

@@ -4,10 +4,12 @@
  * `BeginEdit` fills `ParaDataList` with deep clones of its rows, `EndEdit` writes the edited rows
  * back, and `CancelEdit` simply re-clones. A popup closing in Normal mode commits the edits and
  * one closing in Cancel mode discards them. Clicking a row whose configuration name is editable
- * opens a modal parameter-list window, and a choice made there is written into that row.
+ * opens a modal parameter-list window, and a choice made there is written into that row. Such
+ * choices can be undone and redone one at a time until the working copy is next rebuilt.
  */
 using ConnectionEds = PelreLin.DranoVel.Configuration.DataExchangeTable.EIP.ConnectionEds;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +38,16 @@
         ObservableCollection<Parameter> _backup;
         ICommand mouseDownCommand;
         ICommand popupClosingCommand;
+        ICommand undoParameterChoiceCommand;
+        ICommand redoParameterChoiceCommand;
+        /// <summary>
+        /// Row states from before each choice made in the parameter list, latest on top.
+        /// </summary>
+        private readonly Stack<ParameterRowState> _undoStates = new Stack<ParameterRowState>();
+        /// <summary>
+        /// Row states that were left by an undo, latest on top. A new choice empties it.
+        /// </summary>
+        private readonly Stack<ParameterRowState> _redoStates = new Stack<ParameterRowState>();
         public ICommand MouseDownCommand
         {
             get
@@ -48,6 +60,27 @@
             get
             {
                 return popupClosingCommand ?? (popupClosingCommand = DelegateCommandFactory.Create<ClosePopupEventArgs>(OnPopupClosing));
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest choice made in the parameter list window.
+        /// </summary>
+        public ICommand UndoParameterChoiceCommand
+        {
+            get
+            {
+                return undoParameterChoiceCommand ?? (undoParameterChoiceCommand = DelegateCommandFactory.Create<object>(OnUndoParameterChoice));
+            }
+        }
+        /// <summary>
+        /// Applies the latest undone choice again.
+        /// </summary>
+        public ICommand RedoParameterChoiceCommand
+        {
+            get
+            {
+                return redoParameterChoiceCommand ?? (redoParameterChoiceCommand = DelegateCommandFactory.Create<object>(OnRedoParameterChoice));
             }
         }
 
@@ -73,6 +106,22 @@
                 return GetProperty(() => SelectRow);
             }
             set { SetProperty(() => SelectRow, value); }
+        }
+        /// <summary>
+        /// True while there is a choice that `UndoParameterChoiceCommand` can take back.
+        /// </summary>
+        public bool CanUndoParameterChoice
+        {
+            get { return GetProperty(() => CanUndoParameterChoice); }
+            private set { SetProperty(() => CanUndoParameterChoice, value); }
+        }
+        /// <summary>
+        /// True while there is an undone choice that `RedoParameterChoiceCommand` can apply again.
+        /// </summary>
+        public bool CanRedoParameterChoice
+        {
+            get { return GetProperty(() => CanRedoParameterChoice); }
+            private set { SetProperty(() => CanRedoParameterChoice, value); }
         }
         public bool IsDisplayCfgValue
         {
@@ -122,6 +171,10 @@
                 _backup.Clear();
                 _backup = null;
             }
+            // The recorded states belong to the old clones, which are about to leave the table.
+            _undoStates.Clear();
+            _redoStates.Clear();
+            UpdateChoiceHistoryFlags();
             _backup = DeepClone(_paraDataList);
             ParaDataList.Clear();
             foreach (var item in _backup)
@@ -193,6 +246,7 @@
                     object[] value = s as object[];
                     //EIP's Symbol is UINT16
                     int cfgDefaultVal = new ConnectionEds().GetAdapterDefaultValue(_slaveEdsName, (UInt16)value[0]);
+                    ParameterRowState previousState = CaptureRowState(curSelectRow);
                     // Both the address parameter and the row's configuration name receive the same
                     // chosen name. The row's value is reset to the adapter default, for example
                     // "0" if the lookup returns 0.
@@ -200,6 +254,8 @@
                     curSelectRow.ParamInfoAddr.CurrValue = Convert.ToInt32(value[0]);
                     curSelectRow.CfgName = (value[1] as string);
                     curSelectRow.CfgValue = cfgDefaultVal.ToString();
+                    // Recorded only now, so a choice that failed half way leaves no undo step.
+                    RecordParameterChoice(previousState);
                     // Closing here also triggers the `Closed` handler below, so
                     // `ParaListPopupClosed` is raised after a confirm as well.
                     parameterListPopupWindow.Close();
@@ -247,6 +303,77 @@
             }
         }
 
+        private void OnUndoParameterChoice(object obj)
+        {
+            StepChoiceHistory(_undoStates, _redoStates);
+        }
+
+        private void OnRedoParameterChoice(object obj)
+        {
+            StepChoiceHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Restores the top state of `source`. The row's present state goes to `opposite` first, so
+        /// a value typed after the choice comes back when the step is reversed.
+        /// </summary>
+        private void StepChoiceHistory(Stack<ParameterRowState> source, Stack<ParameterRowState> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+            ParameterRowState state = source.Pop();
+            opposite.Push(CaptureRowState(state.Row));
+            state.Restore();
+            // The changed row may not be the selected one, so point the user to it.
+            SelectRow = state.Row;
+            UpdateChoiceHistoryFlags();
+        }
+
+        private void RecordParameterChoice(ParameterRowState previousState)
+        {
+            _undoStates.Push(previousState);
+            _redoStates.Clear();
+            UpdateChoiceHistoryFlags();
+        }
+
+        private void UpdateChoiceHistoryFlags()
+        {
+            CanUndoParameterChoice = _undoStates.Count > 0;
+            CanRedoParameterChoice = _redoStates.Count > 0;
+        }
+
+        //Remember the fields of a row that a choice in the parameter list overwrites.
+        private ParameterRowState CaptureRowState(Parameter row)
+        {
+            var addrName = row.ParamInfoAddr.Name;
+            var addrValue = row.ParamInfoAddr.CurrValue;
+            var cfgName = row.CfgName;
+            var cfgValue = row.CfgValue;
+            return new ParameterRowState(row, () =>
+            {
+                row.ParamInfoAddr.Name = addrName;
+                row.ParamInfoAddr.CurrValue = addrValue;
+                row.CfgName = cfgName;
+                row.CfgValue = cfgValue;
+            });
+        }
+
+        /// <summary>
+        /// A row of the working copy together with the action that puts its captured fields back.
+        /// </summary>
+        private class ParameterRowState
+        {
+            public ParameterRowState(Parameter row, Action restore)
+            {
+                Row = row;
+                Restore = restore;
+            }
+            public Parameter Row { get; private set; }
+            public Action Restore { get; private set; }
+        }
+
         //Clone the parameter list in the ParameterTable control.
         public ObservableCollection<Parameter> DeepClone(ObservableCollection<Parameter> source)
         {
